Table cells lose much of their content when a document is written as RTF. Several paragraphs in one cell are run together into one with line breaks, their alignment is not written, and lists or sections inside a cell disappear entirely. Reading has the same gap: bulleted paragraphs in a cell come back as plain text, and an empty last paragraph before the end of the cell is lost. Cells should keep separate paragraphs, their alignment, bullets and blank lines in both directions. Tables nested inside a cell may still be left out. Text outside tables must be written exactly as now.

The writer treats a table cell much more poorly than the rest of the document. For each cell it emits `\pard\intbl `, walks `zelle.Blocks`, and handles a block only if it is a `Paragraph`. Anything else in the cell falls through the `is` test without a trace, so a bulleted list or a section in a cell does not reach the RTF at all. That is lost text, not just lost formatting.

The paragraphs that are written lose their identity as well. Every one after the first is preceded by `\line `, which is a break within a paragraph, not the end of one. The reader therefore has no way to tell two paragraphs from one paragraph with a line break. Alignment goes the same way: an ordinary paragraph gets `\qc`, `\qr`, `\ql` or `\qj` from the switch on `pa.TextAlignment`, while a cell gets nothing.

This matters in daily use because `RichTextBox` offers the result of `DokumentRtf.Schreibe` as `text/rtf` and builds a piece of its model from `DokumentRtf.Lies`. Presumably that is the route for copying and pasting, so a table with centred headings or bullets in a cell would be flattened merely by being moved.

A concrete case is a cell with a centred paragraph A and a left-aligned paragraph B, with the letters standing for their inlines. The present lines give `\pard\intbl A\line B\cell`. The new ones give `\pard\intbl\qc A\par`, a line break in the source, then `\pard\intbl\ql B\cell`. The first form reads back as one paragraph without any alignment, the second as two paragraphs with their own. The last paragraph gets no `\par`, because `\cell` already ends it.

The obvious shortcut would be to call `Bloecke` recursively for the cell. It doesn't fit: it starts each paragraph with `\pard` without `\intbl` and closes every paragraph with `\par`, including the last. The first would take the paragraph out of the table, and the second would leave an extra empty paragraph before `\cell`. It would also write a nested table as ordinary rows in the middle of an unfinished row, which plain `\trowd` and `\cell` cannot express.

So I first collect the cell's paragraphs in order, each with a flag saying whether it belongs to a list, and then write them in one loop. `ZellAbsaetze` descends into sections and list items and leaves out nested tables, as happens today. With the whole sequence known, putting `\par` strictly between paragraphs is trivial. The walk starts at the depth the table itself has, so a table that is written today does not lose its cells to the limit of 64.

The paragraph prefix is the same in both places except for `\intbl`, so I move it into `AbsatzKopf` and let a parameter decide that one word. Outside a table the method appends the same `\pard`, the same alignment word, and the same marker group or space as now, so body text comes out unchanged. A second copy of the alignment switch in the table branch would be the alternative, and the two would drift apart sooner or later.

An empty cell still needs its `\pard\intbl `, so when nothing has been collected I write exactly that. A cell whose single paragraph is empty gains at most an alignment word. Cells with one plain paragraph can also gain `\ql` if their alignment is reported as `Links`. That is visible in the raw text, but it is the same thing ordinary paragraphs already do.

The reader has to follow, or the bullets would be written for nothing. `NeuerAbsatz` builds list items only under `_liste && !_inTabelle`, so a cell paragraph marked with `\pntext` turns into a plain one. Dropping the second condition is not enough on its own, because the branch adds the new list to `Dokument.Blocks`. The list has to go to `ZielBloecke()`, which inside a table hands back the blocks of the current cell. For `\trowd\pard\intbl{\pntext\bullet\tab}x\cell` the present lines give a cell holding one plain paragraph; the new ones give a cell holding a list with one item.

Then the lifetime of `_offeneListe` needs care. Two neighbouring cells that both end and begin with bullets must not share a list, so `\cell` and `\row` clear it. Inside a cell, a plain paragraph must end the list too, which today happens only outside tables. I also remember in `_listeInZelle` whether the open list was started inside a table. If a file leaves the table without closing the cell, the next bullet outside then starts its own list instead of joining the one in the cell.

The same branch sets `_offeneTabelleBeendet` without a condition, which was right as long as it was never reached from within a table. Now it can be, and a bullet in the first row would mark the table as finished. A following `\trowd` could then start a second table if no `\intbl` clears the flag in between. Our own output repeats `\intbl` for every paragraph, but other writers need not, so the flag may be set only outside the table.

One regression has to be avoided. Today a blank paragraph after A is written as `A\line \cell`, so the blank line at least survives as a break. With separate paragraphs it becomes `A\par` followed by an empty paragraph up to `\cell`, and the present `\cell` case merely sets the running paragraph aside. I therefore let `\cell` create the empty paragraph when the cell already has blocks and none is running. This also applies to foreign RTF: `A\par\cell` now yields A and an empty paragraph, which matches `\cell` ending a paragraph of its own.

RTF written earlier stays readable. A `\line` within a cell still arrives as a line break in the one paragraph, and I don't try to split it after the fact, since a deliberate break looks exactly the same. An empty cell keeps having no blocks at all, because the new condition asks for a count above zero. A cell with nothing but a single empty bullet still comes back empty, which I accept.

Tests should pin down round trips of a cell: two paragraphs with different alignment, a list between two plain paragraphs, a section, and a trailing blank paragraph. Two adjacent cells with bullets must yield two lists, and a table with bullets in its first row must stay one table when the second row follows. On the writing side, I would compare the exact string for a document without tables with today's output, and check that an empty cell still gives `\pard\intbl \cell`. For reading, a cell with `\line` in it must remain a single paragraph.

@@ -90,9 +90,14 @@
         private bool _inTabelle;
         /// <summary>
         /// The list that following list paragraphs join; cleared when a normal paragraph or a new
-        /// table starts.
+        /// table starts and at the end of every cell and row.
         /// </summary>
         private List? _offeneListe;
+        /// <summary>
+        /// Whether _offeneListe was started inside a table; a list never continues across that
+        /// border.
+        /// </summary>
+        private bool _listeInZelle;
         private Table? _tabelle;
         private TableRow? _zeile;
         private TableCell? _zelle;
@@ -379,8 +384,14 @@
                 case "intbl": _inTabelle = true; _offeneTabelleBeendet = false; break;
                 // Calling ZielBloecke keeps an empty cell as a cell; resetting _zelle makes the
                 // next content open a new one.
-                case "cell": ZielBloecke(); AbsatzFertig(); _zelle = null; break;
-                case "row":  AbsatzFertig(); _zeile = null; _zelle = null; break;
+                case "cell":
+                    ZielBloecke();
+                    // \cell itself ends the last paragraph, so `A\par\cell` holds A and an empty
+                    // paragraph; a cell without any content stays without blocks.
+                    if (_inTabelle && _absatz == null && _zelle is { Blocks.Count: > 0 }) NeuerAbsatz();
+                    AbsatzFertig(); _zelle = null; _offeneListe = null;
+                    break;
+                case "row":  AbsatzFertig(); _zeile = null; _zelle = null; _offeneListe = null; break;
             }
         }
 
@@ -463,23 +474,26 @@
         {
             var a = new Paragraph();
             if (_ausrichtung is TextAusrichtung an) a.TextAlignment = an;
-            // Inside a table cell list paragraphs are not built; they go to the cell as plain
-            // paragraphs.
-            if (_liste && !_inTabelle)
-            {
-                if (_offeneListe == null)
+            if (_liste)
+            {
+                // Inside a table the list belongs to the current cell, otherwise to the document.
+                if (_offeneListe == null || _listeInZelle != _inTabelle)
                 {
                     _offeneListe = new List();
-                    Dokument.Blocks.Add(_offeneListe);
+                    _listeInZelle = _inTabelle;
+                    ZielBloecke().Add(_offeneListe);
                 }
                 a.Margin = new Thickness(0, 0, 0, 4);
-                // A list item also ends a running table, so a following \trowd starts a new one.
-                _offeneTabelleBeendet = true;
+                // A list item outside a table also ends a running table, so a following \trowd
+                // starts a new one.
+                if (!_inTabelle) _offeneTabelleBeendet = true;
                 _offeneListe.ListItems.Add(new ListItem(a));
                 return a;
             }
-            // Nach einem Absatz ausserhalb einer Liste endet eine Liste; eine angefangene Tabelle ebenfalls.
-            if (!_inTabelle) { _offeneListe = null; _offeneTabelleBeendet = true; }
+            // Ein Absatz ohne Listenzeichen beendet die Liste, auch in einer Zelle; steht er
+            // ausserhalb der Tabelle, endet auch diese.
+            _offeneListe = null;
+            if (!_inTabelle) _offeneTabelleBeendet = true;
             ZielBloecke().Add(a);
             return a;
         }
@@ -547,17 +561,7 @@
             switch (block)
             {
                 case Paragraph pa:
-                    sb.Append(@"\pard").Append(pa.TextAlignment switch
-                    {
-                        TextAusrichtung.Zentriert => @"\qc",
-                        TextAusrichtung.Rechts => @"\qr",
-                        TextAusrichtung.Links => @"\ql",
-                        TextAusrichtung.Blocksatz => @"\qj",
-                        _ => ""
-                    });
-                    // List paragraphs get a \pntext group, which the reader skips but uses to flag
-                    // a list item; otherwise a space delimits the alignment word.
-                    sb.Append(liste ? @"{\pntext\bullet\tab}" : " ");
+                    AbsatzKopf(sb, pa, liste, false);
                     Inlines(sb, pa.Inlines, schriften, farben, 0);
                     sb.Append(@"\par").Append("\r\n");
                     break;
@@ -580,17 +584,17 @@
                         sb.Append("\r\n");
                         foreach (TableCell zelle in zeile.Cells)
                         {
-                            sb.Append(@"\pard\intbl ");
-                            bool erste = true;
-                            // Only a cell's paragraphs are written, each after the first preceded
-                            // by \line, so the cell's content comes back as one paragraph.
-                            foreach (Block inhalt in zelle.Blocks)
-                                if (inhalt is Paragraph absatz)
-                                {
-                                    if (!erste) sb.Append(@"\line ");
-                                    Inlines(sb, absatz.Inlines, schriften, farben, 0);
-                                    erste = false;
-                                }
+                            var absaetze = new List<(Paragraph Absatz, bool Liste)>();
+                            ZellAbsaetze(absaetze, zelle.Blocks, tiefe, false);
+                            // An empty cell still has to be marked as part of the table.
+                            if (absaetze.Count == 0) sb.Append(@"\pard\intbl ");
+                            // \par stands only between paragraphs, because \cell ends the last one.
+                            for (int n = 0; n < absaetze.Count; n++)
+                            {
+                                if (n > 0) sb.Append(@"\par").Append("\r\n");
+                                AbsatzKopf(sb, absaetze[n].Absatz, absaetze[n].Liste, true);
+                                Inlines(sb, absaetze[n].Absatz.Inlines, schriften, farben, 0);
+                            }
                             sb.Append(@"\cell").Append("\r\n");
                         }
                         sb.Append(@"\row").Append("\r\n");
@@ -598,6 +602,44 @@
                     // This \pard flags the table as ended for the reader, so a following table is
                     // read as a separate one.
                     sb.Append(@"\pard").Append("\r\n");
+                    break;
+            }
+        }
+    }
+
+    /// <summary>Schreibt, was vor dem Text eines Absatzes steht: Ruecksetzung, Zugehoerigkeit zur
+    /// Tabelle, Ausrichtung und Listenzeichen.</summary>
+    private static void AbsatzKopf(StringBuilder sb, Paragraph pa, bool liste, bool inZelle)
+    {
+        // \pard takes the paragraph out of the table, so \intbl has to follow it every time.
+        sb.Append(inZelle ? @"\pard\intbl" : @"\pard").Append(pa.TextAlignment switch
+        {
+            TextAusrichtung.Zentriert => @"\qc",
+            TextAusrichtung.Rechts => @"\qr",
+            TextAusrichtung.Links => @"\ql",
+            TextAusrichtung.Blocksatz => @"\qj",
+            _ => ""
+        });
+        // List paragraphs get a \pntext group, which the reader skips but uses to flag a list
+        // item; otherwise a space delimits the last control word.
+        sb.Append(liste ? @"{\pntext\bullet\tab}" : " ");
+    }
+
+    /// <summary>Sammelt die Absaetze einer Zelle der Reihe nach, auch die aus Abschnitten und
+    /// Listen; Tabellen in einer Zelle fallen weg.</summary>
+    private static void ZellAbsaetze(List<(Paragraph Absatz, bool Liste)> absaetze,
+        BlockCollection bloecke, int tiefe, bool liste)
+    {
+        if (tiefe >= 64) return;
+        foreach (Block? block in bloecke)
+        {
+            switch (block)
+            {
+                case Paragraph pa: absaetze.Add((pa, liste)); break;
+                case Section se: ZellAbsaetze(absaetze, se.Blocks, tiefe + 1, liste); break;
+                case List li:
+                    foreach (ListItem eintrag in li.ListItems)
+                        ZellAbsaetze(absaetze, eintrag.Blocks, tiefe + 1, true);
                     break;
             }
         }
